In the ancillary column, the short per-line text and the glyph row both start at the left edge of the column. On any line that has both, the glyph images are drawn over the text and one of them becomes unreadable. Users of the editor control should be able to keep the glyphs against the right edge of the column instead, so the abbreviation stays readable on the left. Today's layout must remain the default so existing hosts see no change. A glyph row too wide for the column should still show its first glyph whole.

The visual draws three things per row inside the row's line transform. First comes an optional background rectangle sized from the column width and the measured line height. Then it draws the abbreviation text at a default Point, which is the origin. Last it draws the glyph row, which starts at x 0.0 and advances by each glyph's scaled width plus 2. The text and the first glyph therefore share the same origin. Whenever the model returns both an abbreviation and glyphs for a line, they are painted on top of each other, and because the glyphs come last they hide the start of the text.

The column width does not depend on content. Width always measures six spaces in the normal typeface, multiplied by ZoomFactor. The background rectangle divides that back by ZoomFactor because the row is already inside the zoom scale. So the space to the right of a short glyph row sits unused, and the abbreviation has nowhere to go except under the glyphs. This is a layout gap rather than a measurement bug. The column is wide enough for a short label on the left and a glyph or two on the right, but nothing lets the glyphs move there.

I want the glyph row to be alignable to either edge of the column, chosen from outside the visual. A small enum with Left and Right values reads better at the call site than a bare bool, and it leaves room for another placement later without changing the property's type. The property on the visual defaults to Left. The owning control constructs the visual, reads Width, sets LineCount and calls GetTopLeftPositionOfLine, so a default of Left keeps every current host drawing exactly as it does now. The enum goes into the same namespace and is internal like the class, because the visual is internal and nothing outside the assembly can reach the property anyway.

Another option would be to shift the glyphs to start after the measured width of the abbreviation. That ties glyph position to whatever text each line has, so the glyph column would zigzag from line to line. It could also push glyphs past the column into the text area, since the column is a fixed six spaces wide. Right alignment gives every line the same right edge. It uses only values the visual already has: the column width and the glyphs' own sizes.

For right alignment I need the total width of the row before drawing the first glyph. That is the sum of the scaled widths plus one gap between each neighbouring pair. The start is the column width minus that total. The column width here has to be in the same units as the glyph rectangles, which are drawn inside the zoom scale, so it is Width divided by ZoomFactor. The background rectangle already computes exactly that expression. I will pull it into a private ColumnWidth property and use it in both places, so the background and the glyph alignment cannot disagree about where the column ends. The comment next to the rectangle needs a small wording change so it still describes what is being scaled back.

The gap of 2 is a bare literal in the advance step. With alignment it is now needed twice, once to measure the row and once to lay it out. A private constant named GlyphSpacing keeps the two in step. The existing comment about two 16-wide glyphs sitting at x 0 and x 18 stays true, but only for left alignment, so I will qualify it. The header comment at the top of the class describes the glyph row, and it should now say that the row can sit at either edge.

An example at font size 14 makes fontScale 1. Take a line with an abbreviation and two 16-by-16 glyphs, and a column that measures 40 units unzoomed. Under the present lines the glyphs land at x 0 and x 18, covering the first 34 units, and the text drawn at the origin sits underneath them. With Right alignment the row width is 16 + 16 + 2 = 34, the start is 40 - 34 = 6, and the glyphs land at x 6 and x 24, with the second ending exactly at 40. The abbreviation keeps the left 6 units clear. In practice a short label fits better when there is only one glyph. With a single 16-wide glyph the row width is 16 with no gap, and the glyph sits at 24.

The edge cases are mostly about the clamp and empty rows. If the glyph row is wider than the column, the start would go negative and the first glyph would be cut off at the left edge of the control. I clamp it to 0.0, so an oversized row behaves just like left alignment and the overflow stays on the right, as it does today. An empty glyph collection gives a row width of 0 and a start equal to the column width, and the drawing loop then does nothing, which is harmless. Only a row with more than one glyph adds spacing, so a single glyph is not pushed off by a phantom gap.

Measuring first means the glyph collection is enumerated twice per line when Right is chosen. The model probably returns a ready collection, in which case that costs little. A lazily generated sequence would be produced twice, and I note that as something to check in models that implement the interface. I do not want to materialise it into a list. The element type is only known through the interface, and the glyph loop already uses var, so staying with foreach keeps the code independent of the exact return type. The clamp uses a plain comparison rather than Math.Max, so no new import is needed.

The vertical layout does not change. Glyphs still draw at y 0.0 with scaled height, and the text still draws at the origin. The background rectangle keeps its LineHeight height and gains only the shared width expression. Changing GlyphAlignment does not itself trigger a redraw. It takes effect on the next render pass, which the property's comment will state, so a host that flips it at runtime knows it has to invalidate.

A test should pin down both alignments for the same line. For Left with two glyphs, the positions stay at 0 and width-plus-GlyphSpacing, exactly as today. For Right, the last glyph's right edge equals ColumnWidth at zoom 1 and at a zoom other than 1, which shows that the comparison happens in unzoomed units. A third case should feed a row wider than the column and expect the first glyph at x 0. A fourth should use a font size of 21, so fontScale 1.5 enters both the measured row width and the drawn rectangles.

Nothing else in the class needs to change. Width, LineHeight and GetTopLeftPositionOfLine keep their definitions, so the control's sizing and its line positioning see exactly what they saw before, and the abbreviation drawing is untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws a side column of extra per-line information that the current text model supplies when it
  * implements ITextModelAncillaryInformation: an optional background fill, an optional short text
- * and a row of glyph images. The base class calls RenderBackground once per pass, which caches the
+ * and a row of glyph images. The glyph row starts at the left edge of the column by default, on top
+ * of the short text, or can be pushed against the right edge so the two do not overlap. The base
+ * class calls RenderBackground once per pass, which caches the
  * model cast in m_ancillaryInfo. It then calls RenderLine for each visible row inside that row's
  * line transform, so the per-line drawing relies on that cached cast. The column width is measured
  * from spaces in the normal typeface, so it does not depend on what the lines contain.
@@ -14,12 +16,33 @@
 
 namespace TextEditor.Visual
 {
+    /// <summary>
+    /// Where the row of glyph images sits within the ancillary column.
+    /// </summary>
+    internal enum AncillaryGlyphAlignment
+    {
+        /// <summary>
+        /// The first glyph starts at the left edge of the column, where the short text is drawn too.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The last glyph ends at the right edge of the column, leaving the left side to the short
+        /// text. A row wider than the column falls back to starting at the left edge.
+        /// </summary>
+        Right
+    }
+
     internal class AncillaryInformationVisual : TextRenderingVisualBase
     {
         private TextRenderProperties m_renderProperties;
         private TextModelService m_textModelService;
         private ITextModelAncillaryInformation m_ancillaryInfo;
         /// <summary>
+        /// Horizontal gap, in unzoomed units, between neighbouring glyph images.
+        /// </summary>
+        private const double GlyphSpacing = 2.0;
+        /// <summary>
         /// Nothing in this class changes this value, so Width and LineHeight always measure
         /// m_digits + 1 = 6 spaces.
         /// </summary>
@@ -32,6 +55,13 @@
         }
 
         public int LineCount { get; set; }
+
+        /// <summary>
+        /// Chooses which edge of the column the glyph row is aligned to. The default, Left, keeps
+        /// the glyphs at x 0 where they overlap the short text. Changing it takes effect on the
+        /// next render pass.
+        /// </summary>
+        public AncillaryGlyphAlignment GlyphAlignment { get; set; } = AncillaryGlyphAlignment.Left;
 
         public double Width
         {
@@ -65,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// The column width in the unzoomed units used inside a row's line transform.
+        /// </summary>
+        private double ColumnWidth
+        {
+            get
+            {
+                return Width / ZoomFactor;
+            }
+        }
+
         private Brush AncillaryTextBrush
         {
             get
@@ -107,8 +148,8 @@
                 {
                     // The background fills the whole column width for one line, using the height
                     // of the measured spaces rather than FontInfo.LineHeight. Rows are drawn inside
-                    // the zoom scale, so the zoomed Width is scaled back.
-                    var rectangle = new Rect(0.0, 0.0, Width / ZoomFactor, LineHeight);
+                    // the zoom scale, so ColumnWidth scales the zoomed Width back.
+                    var rectangle = new Rect(0.0, 0.0, ColumnWidth, LineHeight);
                     dc.DrawRectangle(backgroundBrush, null, rectangle);
                 }
             }
@@ -137,12 +178,40 @@
             {
                 var x = 0.0;
 
+                if (GlyphAlignment == AncillaryGlyphAlignment.Right)
+                {
+                    // Measure the whole row first: scaled widths plus one gap between each pair.
+                    var rowWidth = 0.0;
+                    var count = 0;
+
+                    foreach (var measured in glyphs)
+                    {
+                        rowWidth += measured.Width*fontScale;
+                        count++;
+                    }
+
+                    if (count > 1)
+                    {
+                        rowWidth += GlyphSpacing * (count - 1);
+                    }
+
+                    // A row wider than the column starts at the left edge so the first glyph
+                    // stays whole, the same as left alignment.
+                    x = ColumnWidth - rowWidth;
+
+                    if (x < 0.0)
+                    {
+                        x = 0.0;
+                    }
+                }
+
                 foreach (var glyph in glyphs)
                 {
                     var r = new Rect(x, 0.0, glyph.Width*fontScale, glyph.Height*fontScale);
-                    // Each glyph starts after the previous glyph's scaled width plus a 2-unit gap.
-                    // For example, two 16-wide glyphs at scale 1 sit at x 0 and x 18.
-                    x += glyph.Width*fontScale + 2;
+                    // Each glyph starts after the previous glyph's scaled width plus a GlyphSpacing
+                    // gap. For example, two 16-wide glyphs at scale 1 sit at x 0 and x 18 when
+                    // left-aligned.
+                    x += glyph.Width*fontScale + GlyphSpacing;
 
                     dc.DrawImage(glyph, r);
                 }
